The English summary of a schedule gives its start and end dates and the average duration, but it never says which days of the week the messages run. A schedule that plays only on weekends reads the same as one that plays every day. The summary should also name the scheduled days, in a short and readable form, so users can check a schedule at a glance.

PeriodsToHumanDescription works on the coalesced periods. It takes the earliest start and the latest end and picks one sentence from them: runs indefinitely, ends on a date, starts on a date, or both. It then appends the average duration. Each period has its own DaysOfWeek set, and GetFilteredDateRange already uses it to drop dates. The summary ignores those sets completely, so two schedules with the same dates and durations but different weekdays get the same text. That hides the one detail that most often separates schedules.

The file already has GetAllScheduledDaysOfWeek. It collects every weekday used by any period, without duplicates, in first-seen order. I reuse it rather than walking the periods again. The union of days across periods is the right level of detail for a one-line summary. Describing each period's days separately would make the text long, and the date part of the summary is already a union over all periods. Because the result is in first-seen order, I sort it before printing. I put Monday first using ((int)d + 6) % 7, so Monday maps to 0 and Sunday to 6, which matches how people read a week.

I handle common patterns in a small private helper that returns a sentence ending in a space, in the same style as the other parts. Seven days gives "Every day. ". Exactly five days with no Saturday or Sunday gives "Weekdays only. ". Exactly Saturday and Sunday gives "Weekends only. ". Any other set becomes "On " plus the day names joined by commas. If no period lists any day, the helper returns "No days selected. ". Such a schedule would never fire, and saying so is more honest than saying nothing. The days sentence goes between the date sentence and the duration, so the summary reads when, which days, then how long.

The early returns stay as they are. "No schedule periods" and "No future scheduled periods" still come back unchanged, because the new sentence is only added on the path that already reaches the duration. Callers that only filter dates or list weekdays are not affected. The duration comment's example stays correct, because the duration text does not change. Tests should pin down the five cases of the helper, the Monday-first order for a mixed set, and the fact that the two early-return messages are unchanged.

Example one: a single open-ended period on Monday to Friday with a duration of 30. Today it gives "Runs indefinitely. Duration 30 secs. ". After the change it gives "Runs indefinitely. Weekdays only. Duration 30 secs. ". Example two: an open-ended period on Saturday and another on Tuesday, with durations of 30 and 60. Today it gives "Runs indefinitely. Duration 45 secs. ". After the change it gives "Runs indefinitely. On Tuesday, Saturday. Duration 45 secs. ".

@@ -105,6 +105,23 @@
         }).ToArray();
     }
 
+    private static string DaysOfWeekToHumanDescription(DayOfWeek[] daysOfWeek)
+    {
+        // Days are shown Monday first; common patterns get a short phrase instead of a list.
+        var days = daysOfWeek.Distinct().OrderBy(d => ((int)d + 6) % 7).ToArray();
+        if (days.Length == 0) { return "No days selected. "; }
+        if (days.Length == 7) { return "Every day. "; }
+        if (days.Length == 5 && days.All(d => d != DayOfWeek.Saturday && d != DayOfWeek.Sunday))
+        {
+            return "Weekdays only. ";
+        }
+        if (days.Length == 2 && days.Contains(DayOfWeek.Saturday) && days.Contains(DayOfWeek.Sunday))
+        {
+            return "Weekends only. ";
+        }
+        return $"On {string.Join(", ", days)}. ";
+    }
+
     public static DayOfWeek[] GetAllScheduledDaysOfWeek(this ScheduleAggregateDTO scheduleAggregateDTO)
     {
         // Uses the raw periods and keeps each weekday once, in first-seen order.
@@ -138,6 +155,8 @@
         {
             result += $"Starts on {startDate:D} and ends on {endDate:D}. ";
         }
+        // The scheduled days are the union over all periods, e.g. "Weekdays only. ".
+        result += DaysOfWeekToHumanDescription(GetAllScheduledDaysOfWeek(scheduleAggregateDTO));
         // The average duration is taken over all periods: durations of 30 and 60 give "Duration 45
         // secs."
         result += $"Duration {periods.Select(x => x.Duration).Average():N0} secs. ";
